The popup toolbar's fades do not last as long as their settings say. The slow fade-in takes about five seconds, the optional delay has no effect, and some target opacities are never reached, so the fade never ends. A toolbar that is fading out also ignores a request to show it again and vanishes.

Fades should take their stated time and always finish on target, with the quick one lasting about a tenth of a second and delayed ones waiting briefly first. Reopening mid-fade should bring the toolbar back at the cursor, and a finished fade should not replace a close countdown already running.

The constants at the top describe how long a fade lasts, but Animate hands that number to the timer as its interval. Each tick then moves the opacity by a fixed 0.05, so the real length is the interval multiplied by the number of steps. The comment in Animate spells out the result: going from 0 to 0.5 at SLOWFADE is ten ticks of 500 ms, about five seconds. The name and the documentation promise half a second, and the user gets ten times that.

The delay is no better. Animate marks a delayed fade by storing the target as a negative number, and timerOpacity_Tick turns it positive and then takes a step in the same tick. No time is spent waiting, so a delayed fade and an undelayed one behave identically. For a target of zero the marker cannot even exist, because negating zero still compares equal to zero.

The step logic also depends on the target being a multiple of the step away from the start. Take a target of 0.52 starting from 0. The opacity climbs to about 0.50, and on the next tick the first comparison lifts it to 0.55 and the second one brings it straight back to 0.50. The difference from the target is 0.02, which is not below 0.01, so the timer runs forever and the branch that starts the close countdown is never reached.

The Active setter has a separate problem with the same root. It returns when the value equals _active, and _active stays true until the fade-out ends. If the toolbar is told to close at full opacity and asked to open again 60 ms later, the opacity is around 0.9 after two ticks, the request is dropped, and the toolbar keeps fading until it hides. The caller asked for it to be open and ends up with nothing.

I want the opacity to be a function of elapsed time instead of an accumulation of steps. Animate records the opacity at that moment, the target, the duration and the delay, then restarts a clock. The tick reads the clock, subtracts the delay, and interpolates between the two opacities. Once the duration has passed, it assigns the target exactly and stops. There is no tolerance and no overshoot, so every target ends cleanly.

The obvious smaller fix is to divide the duration by the number of steps and use the result as the interval. It keeps the drift problem for targets such as 0.52 and relies on the forms timer firing precisely, which it does not do at short intervals. It would also still need a separate mechanism for the delay. Measuring time solves all three, and a late tick only makes the motion coarser, not longer.

With the new lines, the same opening fade from 0 to 0.5 first holds for 200 ms and then runs for 500 ms. When the clock reads 450 ms, 250 ms of fading have elapsed, so the opacity is 0.25, and it settles at 0.5 at about 700 ms. Under the present lines nothing at all has happened at 450 ms, because the first tick arrives at 500 ms and only brings the opacity to 0.05. A target of 0.52 ends at exactly 0.52.

FASTFADE needs a new value once it means a real duration. At 30 ms and a 15 ms tick there would be room for about one intermediate frame, which is a snap and not a fade. Today a full fade from 1 to 0 at that setting takes about 0.6 s. I settle on 100 ms, which is quick enough to feel immediate and still gives several frames. The medium and slow lengths, 150 ms and 500 ms according to the present comments, already make sense as durations and can stay.

For the delay I keep the boolean parameter and give it one fixed length of 200 ms, so none of the calls to Animate need new arguments. A short hold is useful when the pointer moves between items of the toolbar, where a leave is probably followed at once by an enter. The second call takes over before the first has dimmed anything. Since every fade starts from the current opacity, such a takeover never jumps.

For the setter I compute whether the toolbar is open from _active together with _targetOpacity not being zero. That works because the target is no longer disguised with a sign and therefore says plainly which way the form is heading. A further boolean for closing would have to be kept in step everywhere a fade can be reversed, so I prefer deriving it. The getter still returns _active, so a reader of the property sees true until the form is hidden, as now.

This also changes what happens when false is set repeatedly during a fade-out. At present each such call starts Animate again, which is harmless with fixed steps. With a clock, a caller that kept setting false faster than the timer ticks would keep resetting it and the fade might never finish. Under the new check the toolbar already counts as closed, so the call returns and the running fade completes.

Reopening has two details of its own. The form may still be visible and partly opaque, so I set the opacity to zero before moving it, otherwise it would be seen jumping to the new cursor position. A close countdown may also still be pending from before, since the tick only cancels it at the moment of hiding, so the setter cancels it first. The Show call remains guarded by Visible and is skipped when the form is still on screen.

Shorter fades expose an interaction in the tick. When a non-zero fade ends with the pointer elsewhere, it calls AutoClose with AUTOCLOSEFAST, and AutoClose overwrites the interval of whatever countdown is running. The countdown begun when the pointer leaves is probably the longer one, and it would now be cut short well under a second after it began. I make the tick start the short countdown only when timerClose is not enabled, so the two lengths keep their separate meanings. The opening case still gets the short one, because the setter has just cleared the timer.

A test should pin down the final opacity and the stopped timer for an awkward target like 0.52, and that a delayed fade leaves the opacity alone during the hold. It should also set Active to false and then true before the fade ends, and check that the form stays visible at the new position and reaches its opening opacity. One more case should confirm that a running countdown survives the end of a fade. The timers need a message loop, so these checks should allow some slack in timing and be exact only about end states.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -32,14 +33,39 @@
         private double _targetOpacity = 1;
 
         /// <summary>
-        /// Fade increment of our animation.
-        /// </summary>
-        private double _opacityStep = 0.05;
+        /// The opacity we had when the current fading animation was started.
+        /// </summary>
+        private double _startOpacity = 0;
+
+        /// <summary>
+        /// How long (milliseconds) the current fading animation lasts, not counting its delay.
+        /// </summary>
+        private int _fadeDuration = 0;
+
+        /// <summary>
+        /// How long (milliseconds) the current fading animation waits before it starts.
+        /// </summary>
+        private int _fadeDelay = 0;
+
+        /// <summary>
+        /// Measures the time since the current fading animation was requested.
+        /// </summary>
+        private readonly Stopwatch _fadeClock = new Stopwatch();
+
+        /// <summary>
+        /// How often (milliseconds) do we update the opacity during a fade?
+        /// </summary>
+        private readonly int FADEINTERVAL = 15;
+
+        /// <summary>
+        /// How long (milliseconds) should a delayed animation wait before it starts?
+        /// </summary>
+        private readonly int FADEDELAY = 200;
 
         /// <summary>
         /// How long should the animation last during a fast fade?
         /// </summary>
-        private readonly int FASTFADE = 30;
+        private readonly int FASTFADE = 100;
 
         /// <summary>
         /// How long should the animation last during a medium fade?
@@ -75,20 +101,26 @@
         /// </summary>
         public bool Active
         {
-            // Setting true while a fade-out is still running returns here, because _active stays
-            // true until the opacity timer reaches zero and hides the form.
+            // Stays true during a fade-out, until the opacity timer reaches zero and hides the
+            // form.
             get { return _active; }
             set
             {
-                if (value == _active) return;
+                // A toolbar that is fading out counts as closed here, so it can be called back
+                // before it is hidden, and closing it again does not restart the fade.
+                bool open = _active && _targetOpacity != 0;
+                if (value == open) return;
                 if (value)
                 {
+                    // A countdown left over from before must not close the reopened toolbar.
+                    AutoClose(false, 0);
+                    // Opacity is zeroed before moving and showing, so the form is never seen
+                    // jumping to the cursor or at full strength before the fade-in starts.
+                    this.Opacity = 0;
+                    // With the default offsets (-50, -150) the toolbar sits left of and above the
+                    // cursor.
                     Point p = Cursor.Position;
-                    Location = new Point(p.X + this.PositionOffsetX, Cursor.Position.Y + this.PositionOffsetY);
-                    // Opacity is zeroed before Show so the form never appears at full strength
-                    // before the fade-in starts. With the default offsets (-50, -150) the toolbar
-                    // sits left of and above the cursor.
-                    this.Opacity = 0;
+                    Location = new Point(p.X + this.PositionOffsetX, p.Y + this.PositionOffsetY);
                     if (!Visible)
                     {
                         // Showing with GraphingForm.Instance as owner keeps the toolbar tied to
@@ -215,21 +247,21 @@
         /// delay.
         /// </summary>
         /// <param name="targetOpacity">What opacity are we aiming for?</param>
-        /// <param name="speed">How long should this be animated?</param>
-        /// <param name="delay">Should we delay this animation?</param>
-        void Animate(double targetOpacity, int speed, bool delay)
-        {
-            // speed is the tick interval, not the total time. Each tick moves opacity by
-            // _opacityStep (0.05). Fading from 0 to 0.5 at SLOWFADE therefore takes 10 ticks of
-            // 500 ms, about 5 s. Fading from 1 to 0 at FASTFADE takes 20 ticks of 30 ms, about 0.6
-            // s.
-            this.timerOpacity.Interval = speed;
-            // A delayed animation is marked by storing the target as a negative number.
-            // timerOpacity_Tick turns it positive again.
-            if (delay)
-                _targetOpacity = -targetOpacity;
-            else
-                _targetOpacity = targetOpacity;
+        /// <param name="duration">How long (milliseconds) should this be animated?</param>
+        /// <param name="delay">Should we wait FADEDELAY before this animation starts?</param>
+        void Animate(double targetOpacity, int duration, bool delay)
+        {
+            // Starting from the current opacity lets one fade take over from another without a
+            // jump.
+            _startOpacity = this.Opacity;
+            _targetOpacity = targetOpacity;
+            _fadeDuration = duration;
+            _fadeDelay = delay ? FADEDELAY : 0;
+            _fadeClock.Reset();
+            _fadeClock.Start();
+            // The interval only sets how smooth the fade looks. Its length is measured by the
+            // clock.
+            this.timerOpacity.Interval = FADEINTERVAL;
             this.timerOpacity.Enabled = true;
         }
 
@@ -280,34 +312,35 @@
         /// <param name="e"></param>
         private void timerOpacity_Tick(object sender, EventArgs e)
         {
-            // Clears the delay marker set by Animate before stepping.
-            if (_targetOpacity < 0)
-                _targetOpacity = -_targetOpacity;
-
-            if (this.Opacity < _targetOpacity)
-                this.Opacity += _opacityStep;
-
-            if (this.Opacity > _targetOpacity)
-                this.Opacity -= _opacityStep;
-
-            // Targets must be reachable from the start opacity in 0.05 steps to within 0.01.
-            // Otherwise opacity overshoots back and forth and the timer never stops.
-            if (Math.Abs(this.Opacity - _targetOpacity) < 0.01)
-            {
-                this.timerOpacity.Enabled = false;
-                if (_targetOpacity == 0)
-                {
-                    // Flag the toolbar as closed and hide it.
-                    this._active = false;
-                    this.AutoClose(false, 0);
-                    this.Hide();
-                }
-                else if (!this.Bounds.Contains(Cursor.Position))
-                {
-                    // This runs after every non-zero fade that ends while the pointer is away
-                    // from the toolbar, so hovering keeps the close countdown stopped.
-                    this.AutoClose(true, this.AUTOCLOSEFAST);
-                }
+            // Negative while a delayed animation is still waiting to start.
+            long elapsed = _fadeClock.ElapsedMilliseconds - _fadeDelay;
+            if (elapsed < 0)
+                return;
+
+            if (elapsed < _fadeDuration)
+            {
+                this.Opacity = _startOpacity + (_targetOpacity - _startOpacity) * elapsed / _fadeDuration;
+                return;
+            }
+
+            // The time is up, so land exactly on the target whatever the last step was.
+            this.timerOpacity.Enabled = false;
+            _fadeClock.Stop();
+            this.Opacity = _targetOpacity;
+
+            if (_targetOpacity == 0)
+            {
+                // Flag the toolbar as closed and hide it.
+                this._active = false;
+                this.AutoClose(false, 0);
+                this.Hide();
+            }
+            else if (!this.timerClose.Enabled && !this.Bounds.Contains(Cursor.Position))
+            {
+                // The pointer is away from the toolbar and nothing is set to close it yet. A
+                // countdown that is already running, such as the one started when the pointer
+                // leaves, keeps its own length.
+                this.AutoClose(true, this.AUTOCLOSEFAST);
             }
         }
         #endregion
@@ -493,8 +526,8 @@
         /// <param name="e"></param>
         private void timerClose_Tick(object sender, EventArgs e)
         {
-            // The close timer is stopped so it fires once. A fade from 0.5 at MEDIUMFADE takes 10
-            // ticks of 150 ms.
+            // The close timer is stopped so it fires once. The toolbar is hidden after FADEDELAY
+            // plus MEDIUMFADE, unless the fade is reversed before then.
             this.Animate(0, MEDIUMFADE, true);
             timerClose.Enabled = false;
         }
